When the machine's CPU load is above the warning limit, the monitor writes one warning and then stays silent for another ten minutes. The log cannot show whether the load was a passing burst or went on for most of that time, and nothing marks when it ended. While the total load is above the limit, the monitor should sample every two minutes. When a sample is back at or below the limit, it should log how long the high load lasted and return to ten-minute sampling. The limit and the existing load messages stay as they are.

The loop waits a fixed PollingInterval of ten minutes before every sample, whatever the previous sample said. The result only decides the log level: a TotalLoad above WarnCpuLoadLimitPercent or a null Result goes out through Log.Warn, anything else through Log.Info. No state survives from one pass to the next except the call history. The monitor therefore looks no closer at a busy machine than at an idle one, and it never ties a warning to the warnings before it.

That is a weak spot because each result is an average over the time since the last sample. Suppose a sample reports 92 percent, the load stays high for three more minutes and then the machine goes idle. The next ten-minute average may come out around 30 percent and is logged at Info. The log then shows one warning and one normal line, and the three extra minutes have vanished into the average. A shorter interval is most useful exactly while the load is high, so I want the sampling rate to follow the last good result.

I could simply lower PollingInterval for everyone, but that would multiply the routine Info lines on healthy machines and change what the normal entries cover. Keeping ten minutes as the default and adding a HighLoadPollingInterval of two minutes confines the extra output to the periods worth reading. Two minutes is a compromise: under constant high load it gives five warnings where there is one today, which I find acceptable, while one minute would give ten.

For state I need just one local, highLoadDuration, which adds up the Interval of every sample above the limit. Zero means the load is normal, so the same value also picks the next delay, and there is no separate flag that could disagree with it. I add the measured Interval rather than the configured delay, because the measured time is what the average refers to and a timer can fire late. It lives inside the loop, so a loop started after Resume begins at zero along with its new baseline. A high phase cut off by Suspend gets no closing line, which seems right, since nobody measured its end.

Take three samples: 92 percent over 600 seconds, 88 percent over 120 seconds, then 40 percent. Under the present lines the first gives a warning, and the following sample only comes ten minutes later, whatever happens in between. Under the new lines the first warning sets the duration to 600 seconds and the next delay to two minutes. The second warning raises the duration to 720 seconds. The 40 percent sample logs its usual Info line, followed by a line saying the load was above 80% for 720 s, and the delay returns to ten minutes.

The boundary keeps its strict comparison, so a sample of exactly 80.0 ends a high phase, just as it logs at Info today. The closing message says "no longer above" to match that. A failed sample, where Result is null, has no load to judge, so it leaves the duration alone: a high phase continues at the two-minute rate and a normal one stays at ten. The next good result probably reaches back to the last good sample, in which case the time of the failure is counted too.

The reported duration is only as fine as the sampling. The first high sample contributes its whole interval, usually ten minutes, even if the burst was shorter, and the time within the final, normal sample is not counted. I state in the comment that it is a sum of sample intervals. The existing load line keeps its format, and the new text gets its own helper next to CreateLogString with the same invariant culture.

A test with a fake ICpuUsage should pin down the sequence above, the 80.0 boundary, a null result in the middle of a high phase, and that a run of normal samples never produces the closing line. The delays are real time, so such a test would first need a way to shorten them, and I leave that alone here. The opening comment and the remark on the limit both describe the rhythm or the limit's role, so they have to be brought up to date as well.

@@ -1,6 +1,8 @@
 /*
  * Logs the machine-wide and own-process CPU load every ten minutes on a background loop, raising
- * the level to a warning above 80 percent. Start begins one loop that takes a baseline sample
+ * the level to a warning above 80 percent. While the load is above that limit the loop samples
+ * every two minutes instead, and when it is no longer above it the loop logs how long the high
+ * load lasted. Start begins one loop that takes a baseline sample
  * through ICpuUsage. After each delay the loop passes the previous call history back in, so each
  * result covers the time since the last sample. A Suspend power event cancels the running loop,
  * and Resume starts a fresh loop with a new baseline and a new cancellation source.
@@ -21,8 +23,13 @@
         
         private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Used instead of <see cref="PollingInterval"/> while the last good sample was above
+        /// <see cref="WarnCpuLoadLimitPercent"/>.
+        /// </summary>
+        private static readonly TimeSpan HighLoadPollingInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// The comparison is strict: a total load of exactly 80.0 logs at Info, and 80.1 logs at
-        /// Warn.
+        /// Warn. The same comparison starts and ends a high load phase.
         /// </summary>
         private const double WarnCpuLoadLimitPercent = 80.0;
 
@@ -74,11 +81,17 @@
                 // Baseline sample with no history: its Result is null, and only its CallHistory is
                 // used, by the first poll.
                 var callInfo = cpuUsage.GetCpuUsage(null);
+                // Sum of the sample intervals in the current high load phase; zero while the load
+                // is normal.
+                var highLoadDuration = TimeSpan.Zero;
                 while (!ct.IsCancellationRequested)
                 {
+                    var delay = highLoadDuration > TimeSpan.Zero
+                        ? HighLoadPollingInterval
+                        : PollingInterval;
                     try
                     {
-                        await Task.Delay(PollingInterval, ct);
+                        await Task.Delay(delay, ct);
                     }
                     catch (OperationCanceledException)
                     {
@@ -91,19 +104,33 @@
 
                     if (callInfo.Result == null)
                     {
+                        // Without a load value a high load phase is neither started nor ended.
                         Log.Warn("Failed to retrieve CPU times.");
                     }
                     else if (callInfo.Result.TotalLoad > WarnCpuLoadLimitPercent)
                     {
+                        highLoadDuration += callInfo.Result.Interval;
                         Log.Warn(CreateLogString(callInfo));
                     }
                     else
                     {
                         Log.Info(CreateLogString(callInfo));
+                        if (highLoadDuration > TimeSpan.Zero)
+                        {
+                            Log.Info(CreateHighLoadEndedLogString(highLoadDuration));
+                            highLoadDuration = TimeSpan.Zero;
+                        }
                     }
                 }
                 Log.Info("Stop CPU scheduler");
             }, ct);
+        }
+
+        private static string CreateHighLoadEndedLogString(TimeSpan highLoadDuration)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Total CPU load is no longer above {0:0.#}%, it was above for {1:0} s",
+                WarnCpuLoadLimitPercent, highLoadDuration.TotalSeconds);
         }
 
         private static string CreateLogString(CpuUsageCallInfo cpuLoadInfo)
